Deleting rows from the deployment verification grid leaves the basket untouched. A component that was ticked into the basket and then deleted has no row left to untick, so its entry lingers there with nothing in the grid to show for it.

When a deletion takes rows out of the grid, their components should leave the basket too. A deletion that does not happen must leave the basket alone, and so must one where another row with the same category and file name remains, even if a filter currently hides that row.

The basket is fed from this view by the row checkboxes: ticking one adds its component under category and file name, and unticking removes it. Deletion is one way a row can disappear without either of those happening. DataGridOnDeleting looks at the view model, asks the delete command whether it can execute, and sets e.Cancel when the view model is a ComponentViewModel. Nothing in it mentions the basket.

Take a grid with two rows, category "Web" with "a.dll" and category "Web" with "b.dll", both ticked. If I delete the first, the handler today only deals with the command or lets the grid proceed, and this view never tells the basket that "Web" and "a.dll" are gone. The user then has no checkbox with which to take that entry out again. With the new behaviour the key is removed once the row has gone, and "b.dll" stays.

The tempting solution is to loop over e.Items in the handler and remove every key at once. That is wrong, because Deleting is raised before anything is deleted. On the ComponentViewModel path the command may be unable to execute, and it may well ask the user for confirmation and be declined. The basket would then lose components whose rows are still there with their boxes ticked. So the basket must follow the outcome of the deletion rather than the request.

There are also two routes to that outcome. With a ComponentViewModel the grid's own deletion is cancelled and the command does the work; with any other view model the grid deletes the rows itself after the handler returns. Relying on the grid's own completion event would cover only the second route. I want one check that serves both, so I post it to the dispatcher at Background priority at the end of the handler. By then a synchronous command has finished, and the grid has had its turn as well.

The post has to come after the command, not before it. If the command opens a modal dialog, that dialog pumps messages, and a check queued earlier could run while the question is still on screen. Queued last, it sees the rows as the command leaves them. A command that really finishes later, after awaiting something, would still have its rows in place when the check runs, and the basket would then stay as it is. That errs on the safe side, but I still have to check how DeleteSelectedRowsCommand behaves.

The keys, on the other hand, have to be read early. Once a component is deleted, its category may be detached or cleared, depending on how the data layer treats removed objects. I therefore copy Category and FileName from each proxied component before the command is consulted. An anonymous type suits this, since it keeps whatever types those members have and lets Distinct collapse repeated keys, so one key is not removed twice when several deleted rows share it.

To decide whether a row has gone, I compare keys rather than proxy instances. The basket does not know rows, only category and file name, so two rows that agree on both share one basket entry. Suppose two rows are both "Web" and "a.dll", and I delete one of them. An instance comparison would report that proxy as gone and drop the entry, although the surviving row is still ticked. With the key comparison the survivor is found and the entry stays. The same comparison copes with a command that reloads the list and wraps the remaining components in new proxies.

The rows to search are those in ItemsSource, not the grid's Items view. Items reflects the active filter, and this grid does have field filters. A surviving row with the same key that is merely filtered out would look deleted if I searched the view. If ItemsSource is null or not enumerable when the check runs, I cannot tell what has been deleted, so the check returns without touching the basket.

The comparison goes through the static Equals with object parameters. That handles a null category or file name without a special case and does not oblige the helper to name the category's type. It does assume that equal categories compare as equal, which is probably so for something used as a key. If the category were a reference type without value equality and the list were reloaded, a survivor could be missed, so that is worth confirming.

The basket service is resolved inside the posted check and used with the null-conditional call, so an unregistered service that resolves to null simply means nothing happens. A deleted row that was never ticked also leads to a RemoveComponent call. I expect removing an absent key to be harmless, but this has to be verified in the service, because the view itself has no record of what the basket holds.

What the handler does to rows does not change. The command is still consulted under the same condition, and e.Cancel is still set for a ComponentViewModel and left alone otherwise. Items that are not component proxies are skipped by OfType, and if the sender is not a RadGridView or no keys were collected, nothing is posted. The header comment describes deletion only as something sent to a view model command, so it needs to mention the basket as well.

Tests need a dispatcher that can be drained and a fake basket service. They should pin down that a deleted ticked row loses its key on both the command route and the grid route, and that a command which cannot execute leaves the basket as it was. Two further cases matter most to me: a duplicate key with one survivor, and the same survivor hidden by a filter. In both of them RemoveComponent must not be called.

@@ -2,10 +2,15 @@
  * Code-behind for a Catel user control built around a Telerik grid of proxied components. Checking
  * or unchecking a row's checkbox adds or removes that component, keyed by category and file name,
  * in the basket service resolved from the service locator. It also adjusts checkbox editors,
- * limits date filters to dates, and sends grid deletion to a view model command.
+ * limits date filters to dates, and sends grid deletion to a view model command. Components whose
+ * rows are gone after a deletion are taken out of the basket as well.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Catel.IoC;
 using EldeTia.Data.Model;
 using EldeTia.Foundation.Service;
@@ -79,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the given rows still has this category and file name.
+        /// </summary>
+        private static bool HasRowWithKey(IEnumerable rows, object category, object fileName)
+        {
+            foreach (var com in rows.OfType<DynamicProxy<Component>>())
+            {
+                if (Equals(com.ProxiedObject.Category, category)
+                    && Equals(com.ProxiedObject.FileName, fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DataGridOnFieldFilterEditorCreated(object sender, EditorCreatedEventArgs e)
         {
             // Date columns are found by their unique name strings, so renaming a column in the
@@ -96,6 +118,14 @@
 
         private void DataGridOnDeleting(object sender, GridViewDeletingEventArgs e)
         {
+            // The basket keys are read before anything is deleted, because a deleted component may
+            // no longer give its category.
+            var deletingKeys = e.Items
+                .OfType<DynamicProxy<Component>>()
+                .Select(com => new { com.ProxiedObject.Category, com.ProxiedObject.FileName })
+                .Distinct()
+                .ToList();
+
             var componentViewModel = this.ViewModel as ComponentViewModel;
             if (componentViewModel != null)
             {
@@ -109,6 +139,34 @@
                 // command. For any other view model, the grid deletes rows itself.
                 e.Cancel = true;
             }
+
+            var grid = sender as RadGridView;
+            if (grid != null && deletingKeys.Count > 0)
+            {
+                // The grid deletes its rows only after this handler returns, and the command may
+                // leave them in place, so the basket is adjusted later from the rows that remain.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // The source is searched instead of the grid's view, so a row hidden by a
+                    // filter still counts as present.
+                    var rows = grid.ItemsSource as IEnumerable;
+                    if (rows == null)
+                    {
+                        return;
+                    }
+
+                    IBasketService basket = ServiceLocator.Default.ResolveType<IBasketService>();
+                    foreach (var key in deletingKeys)
+                    {
+                        // Rows with the same key share one basket entry, which stays as long as
+                        // one of them is left.
+                        if (!HasRowWithKey(rows, key.Category, key.FileName))
+                        {
+                            basket?.RemoveComponent(key.Category, key.FileName);
+                        }
+                    }
+                }));
+            }
         }
     }
 }
